In the budget detail of a document, when one concept appears on several lines, executed quantity lands on lines already filled by programmed quantity. One line then shows a negative pending-to-programme amount while another of the same concept looks fully pending. Each line should show a pending amount that respects its own budgeted quantity, with per-concept totals and single-line concepts unchanged, so users can trust the per-line figures.

For each control row, the code walks the document lines of that concept and hands out two running amounts, `programadoPorAsignar` and `ejecutadoPorAsignar`. The executed step compares the remaining amount with the full `NumCantidad` of the line and ignores what `NumCantidadProgramada` has just taken from it. `CantidadPorProgramar` then subtracts both quantities from the same `NumCantidad`, so the space on a line is effectively spent twice.

Take a concept on two lines of 3 and 2, with 3 programmed and 2 executed, where the first line already carries the 3 programmed and the second carries none. Today the first line also receives the 2 executed and ends with a pending amount of -2, while the second receives nothing and shows 2. The sum is 0, which is right, but both lines are wrong. With the new rule the first line has no free room, so the 2 executed go to the second line and both show 0.

The obvious fix is to cap executed at `NumCantidad - NumCantidadProgramada` and stop there, but that hides real execution whenever programmed plus executed exceeds the budget. A single line of 10 with 8 programmed and 5 executed shows 5 executed and -3 pending today; a bare cap would report 2 executed and 0 pending, and the overrun would vanish. So I keep the cap for the first walk and add a second walk that places any remainder, limited on each line by `NumCantidad` less what is already executed. In that example the line gets 2 and then 3 more, ending at 5 and -3 as before. Reversing the order, executed first and programmed in what is left, would only move the same loss to the programmed figure.

Because the second walk can still raise `CantidadTotalEjecutada`, the pending amount has to be computed there, after the last change to the line, rather than in the first walk. Both walks need the same lines in the same order, so I hold the filtered list in a local instead of filtering twice. The comment beside the pending amount refers to an example that is not there, so I reword it to say when a negative value is legitimate. I am assuming budgeted quantities are positive; a line with a negative quantity receives no executed amount under the new conditions, and whether such lines occur still has to be checked.

A test should pin the 3 and 2 case above, the single line of 10 with its overrun, and a mixed case: lines of 3 and 2 carrying 3 and 1 programmed, with 2 executed. There the second line takes 1 executed in its free room and the remaining 1 falls on the first line, giving pending amounts of -1 and 0 where today they are -2 and 1. In each case the executed total across the lines should match what it is now.

@@ -84,7 +84,9 @@
                                 programadoPorAsignar = item.NumCantidadProgramada;
                 ejecutadoPorAsignar = item.NumCantidadEjecutada;
 
-                merlinMovimientosList.Where(x => x.NumIdConcepto == item.NumIdConcepto).ToList().ForEach(detalle =>
+                var lineasConcepto = merlinMovimientosList.Where(x => x.NumIdConcepto == item.NumIdConcepto).ToList();
+
+                lineasConcepto.ForEach(detalle =>
                 {
                     // Once the remaining amount reaches zero, later lines keep whatever quantity
                     // they already held.
@@ -94,15 +96,33 @@
                         programadoPorAsignar -= detalle.NumCantidadProgramada;
                     }
 
-                    if (ejecutadoPorAsignar > 0)
-                    {
-                        detalle.CantidadTotalEjecutada = detalle.NumCantidad <= ejecutadoPorAsignar ? detalle.NumCantidad : ejecutadoPorAsignar;
+                    // Executed quantity only takes the part of the line that programmed quantity
+                    // left free, so a line is not used up twice while another still has room.
+                    var libre = detalle.NumCantidad - detalle.NumCantidadProgramada;
+
+                    if (ejecutadoPorAsignar > 0 && libre > 0)
+                    {
+                        detalle.CantidadTotalEjecutada = libre <= ejecutadoPorAsignar ? libre : ejecutadoPorAsignar;
                         ejecutadoPorAsignar -= detalle.CantidadTotalEjecutada;
                     }
-
-                    // Set for every line whose concept has a control row; with the example above
-                    // and nothing executed, the lines get 0 and 1. Lines without a control row are
-                    // left untouched.
+                });
+
+                // Executed quantity left over here exceeds the free budget of the concept. It is
+                // still reported, up to the budgeted quantity of each line.
+                lineasConcepto.ForEach(detalle =>
+                {
+                    var margen = detalle.NumCantidad - detalle.CantidadTotalEjecutada;
+
+                    if (ejecutadoPorAsignar > 0 && margen > 0)
+                    {
+                        var exceso = margen <= ejecutadoPorAsignar ? margen : ejecutadoPorAsignar;
+                        detalle.CantidadTotalEjecutada += exceso;
+                        ejecutadoPorAsignar -= exceso;
+                    }
+
+                    // Set for every line whose concept has a control row; it is negative only on
+                    // lines that took part of the excess. Lines without a control row are left
+                    // untouched.
                     detalle.CantidadPorProgramar = detalle.NumCantidad - detalle.NumCantidadProgramada - detalle.CantidadTotalEjecutada;
 
                 });
